On the spares and accessories page, the basket command can run even when the user is not logged in. Both sections already switch to a "not authenticated" mode in that state, so this is inconsistent. The view also has no flag it can bind to, so it cannot hide or disable its basket button. A second tap while a navigation request is still pending can start another one.

Failures from the basket navigation also never reach the page's error handling, which today only hears about login errors. Basket navigation should only be possible while logged in, and its failures should be reported the same way as login failures.

Today the constructor builds `GotoToBusketCommand` with `ReactiveCommand.CreateFromTask(GotoToBasket)` and no availability condition. The command can therefore always execute. The same constructor maps `IsAuthedObservable` to `ScreenModeEnum.Loaded` or `ScreenModeEnum.NotAuth` for both sections, so the page knows perfectly well when the user is logged out. The basket button just ignores that. The basket presumably belongs to a logged-in user, so sending `Navigate.Handle("BasketPage")` from a logged-out state leads to a page that cannot show anything useful.

The second gap is in error routing. `SetupErrorHandling` receives `Observable.Merge(LoginCommand.ThrownExceptions)`, a merge with a single source. That reads as if more sources were always meant to be there. If no handler answers the `Navigate` interaction, or the handler fails, the exception surfaces on the basket command's `ThrownExceptions`. Nothing in these lines observes that stream, so ReactiveUI probably falls back to its global default handler instead of the page's own error display.

For availability, I pass an observable as the command's can-execute argument. The natural source is `IsAuthedObservable` itself, with `DistinctUntilChanged` so a repeated `true` does not re-signal. I considered deriving it from the `SparesScreenMode` property, since it already carries the auth state. That would tie basket access to one section's display mode rather than to the login state itself, so the raw auth stream is the cleaner source.

For the view I expose the command's own `CanExecute` as a bool `[ObservableAsProperty]` via `ToPropertyEx`, in the same style as the two screen-mode properties. Using `CanExecute` rather than the auth stream directly has a benefit. ReactiveCommand combines the supplied condition with its own executing state. The flag is therefore also false while a navigation request is still awaiting an answer, which covers the double-tap case at no extra cost.

For errors, I add `GotoToBusketCommand.ThrownExceptions` as a second argument to the existing `Observable.Merge`. Both streams are `IObservable<Exception>`, so whatever `SetupErrorHandling` does with login failures it now does with navigation failures as well. The comment above that call names only the login command, so it has to be updated. The summary on `GotoToBasket` also gains a sentence saying it runs only while logged in and that failures go through the shared handling.

Some cases need care. Before `IsAuthedObservable` first emits, ReactiveCommand probably treats the condition as false, so the command starts disabled. That matches the screen modes, which keep their default value until the first emission. The command is created before the screen-mode lines and before the merge, so `GotoToBusketCommand` is assigned by the time `ThrownExceptions` and `CanExecute` are read. The public command name and type stay unchanged, so the page class built on this view model keeps compiling and binding as it does. A test should cover four things. Pushing `false` through the auth stream must leave the new flag false and make the command refuse to execute. Pushing `true` must flip the flag to true. While a `Navigate` handler is still pending, the flag must read false. A handler that throws must reach the error handling rather than escape.

Take two inputs. Suppose the auth stream emits `false`. Today `SparesScreenMode` and `AccessoriesScreenMode` become `NotAuth`, yet executing the basket command still sends `"BasketPage"` to `Navigate`. Afterwards the modes are the same `NotAuth`, the command cannot execute, and the new flag reads false. Now suppose the stream emits `true` and the `Navigate` handler throws. Today the modes become `Loaded`, the command runs, and the exception goes to no observer in this class. Afterwards the modes are still `Loaded`, the command runs once, and the exception arrives in `SetupErrorHandling` alongside any login error.

@@ -36,27 +36,44 @@
 
         public ReactiveCommand<Unit, Unit> GotoToBusketCommand { get; }
 
+        /// <summary>
+        /// True while the basket command can run: the user is logged in and no navigation to the
+        /// basket is already in progress.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool CanGoToBasket { get; }
+
         public SparesAndAccessoriesPageViewModel()
         {
             AccessoriesContentState = new ContentState(ContentState.ContentStateEnum.Default);
             Spares = new SparesSearchViewModel();
             Accessories = new AccessoriesSearchViewModel();
-            GotoToBusketCommand = ReactiveCommand.CreateFromTask(GotoToBasket);
+            // The basket belongs to the logged-in user, so the command only runs while the auth
+            // stream reports true; a repeated value does not re-signal availability.
+            var canGoToBasket = IsAuthedObservable.DistinctUntilChanged();
+            GotoToBusketCommand = ReactiveCommand.CreateFromTask(GotoToBasket, canGoToBasket);
             // Each auth value maps true to Loaded and false to NotAuth; until the stream first
             // emits, the property keeps its default value.
             IsAuthedObservable.Select(e => e ? ScreenModeEnum.Loaded : ScreenModeEnum.NotAuth).ToPropertyEx(this, vm=>vm.SparesScreenMode);
             // Same mapping as the spares mode, built from a separate subscription so both sections
             // follow one login state.
             IsAuthedObservable.Select(e => e ? ScreenModeEnum.Loaded : ScreenModeEnum.NotAuth).ToPropertyEx(this, vm=>vm.AccessoriesScreenMode);
-            // Sends exceptions thrown by the inherited login command into the base class's error
-            // handling.
-            SetupErrorHandling(Observable.Merge(LoginCommand.ThrownExceptions));
+            // Mirrors the basket command's availability, which is false while logged out and
+            // while a navigation request is still in flight, so the view can hide or disable
+            // its basket button.
+            GotoToBusketCommand.CanExecute.ToPropertyEx(this, vm=>vm.CanGoToBasket);
+            // Sends exceptions thrown by the inherited login command and by the basket
+            // navigation into the base class's error handling.
+            SetupErrorHandling(Observable.Merge(
+                LoginCommand.ThrownExceptions,
+                GotoToBusketCommand.ThrownExceptions));
             SetupErrors();
         }
 
         /// <summary>
         /// Awaiting the interaction completes only once a handler registered for Navigate answers
-        /// the request.
+        /// the request. Runs only while the user is logged in; an unanswered or failed request
+        /// surfaces through the shared error handling instead of escaping the command.
         /// </summary>
         private async Task GotoToBasket()
         {
